Pressing the back key (Escape, or Android's back button) on the mode selection or level selection screen always opens the quit prompt and pauses the game, even though the player is only one step into the menus. A player who picked the wrong mode has no way to step back with the key. The back key should return from a menu screen to the menu screen before it, and only ask to quit from the main menu or during play. This should be switchable per scene, and menu back buttons should be able to use the same step.

Today `Back()` does one of two things. It walks the panels from the last one down to `Screens.Backscreen`, and if any of those overlay panels is active it closes the topmost one with `SetOverlay((Screens)i, false, false)` and returns. If no overlay is open, it calls `SetOverlay(Screens.Backscreen, true, true)`, which opens the quit prompt and sets `Time.timeScale` to 0. Nothing in that path looks at `CurrentScreen`, so the result is the same on every screen.

That is right for the main menu, where the back key has nowhere else to go, and for the level's screens, where the paused quit prompt also works as a pause menu. It is wrong for `ModeSelection` and `LevelSelection`. These are ordinary steps in the menu flow that `SetScreen` already treats as a group, since they share the `SetCutsceneCamera` branch with `MainMenu`. On those two screens the back key is the natural way to step back, and a quit prompt is surprising. It also freezes time over a menu that has nothing running.

Take two examples. With `CurrentScreen == Screens.LevelSelection` and no overlay open, the present code activates the Backscreen panel and sets `Time.timeScale = 0f`. The new code calls `SetScreen(Screens.ModeSelection)` instead. That hides the level selection panel, runs the cutscene camera branch, shows the mode selection panel, and leaves the time scale as it was. With `CurrentScreen == Screens.MainMenu` and no overlay open, both old and new code open the Backscreen paused, because the main menu has no earlier menu screen.

The first design question is how to decide which screen comes before another. One option is a history: `SetScreen` could remember the screen it is leaving and `Back()` could pop it. I am not doing that. `SetScreen` is also how the game moves through `Loading`, `Ingame`, `LevelComplete`, `LevelFailed` and `ZombieModeEnd`, and other classes drive those moves. `PlayerManager` sets `LevelComplete` and `ZombieModeEnd`, and `WarningBarManager` sets `LevelFailed`. A history would record those as well. The back key could then land on `Loading` or `Ingame` without the player state that those screens expect, and `Update` would start a level whenever `Loading` is current and the map is active. A fixed mapping that covers only the menu screens avoids all of that. `ModeSelection` goes back to `MainMenu`, `LevelSelection` goes back to `ModeSelection`, and every other screen has no previous menu.

I write this mapping as a private `TryGetPreviousMenu(Screens From, out Screens Previous)` with a switch, next to `IsOverlay`, because it is the same kind of question about the enum. The default case sets `Previous` to `From` and returns false. The main menu, the loading and in-game screens, the end screens, and any overlay value all land there. Overlay values never reach it in practice, because `CurrentScreen` is only set by `SetScreen`.

Next comes a public `GoBack()` that returns a bool. It asks the mapping about `CurrentScreen`. If there is a previous menu, it calls `SetScreen` with it and returns true. Otherwise it does nothing and returns false. Making it public lets a menu's own back button, which probably lives in `ButtonHandler` alongside its other `SetScreen` calls, take exactly the same step as the key. Routing the step through `SetScreen` rather than toggling panels directly matters here. It keeps `CurrentScreen` correct, hides the screen being left, and puts the camera back at the cutscene spot, just as forward navigation does.

Then the option. A scene or build may want the old behaviour, where any back press on a menu asks to quit. So I add a public `BackReturnsToPreviousMenu` field, true by default, that the inspector or the scene builder can set. It governs only the back key. `Back()` checks it before calling `GoBack()`, while `GoBack()` itself ignores it. A visible back button the designer placed on a screen should still work when the key has been limited to quitting.

Inside `Back()`, the overlay check stays first and is unchanged. If the Options, AskRate or Backscreen panel is open, the key still closes the topmost one and returns before any menu step. That order matters. Closing the AskRate overlay on a menu screen must not also pull the player back a screen. Only when no overlay is active does the new step run: if the option is set and `GoBack()` succeeds, `Back()` returns. Otherwise it falls through to the same `SetOverlay(Screens.Backscreen, true, true)` as before.

Time scale needs a closer look. The old path on menu screens set it to 0 through the Backscreen overlay. The new path calls only `SetScreen`, which never touches `Time.timeScale`, so a menu step leaves the time scale as it is. Could it be 0 on a menu screen at that moment? Only if a pausing overlay were open, and in that case the overlay branch runs first and closes it, which sets the scale back to 1. So stepping back never happens while paused.

Open overlays and `SetScreen` also interact. `SetScreen` deliberately leaves overlays alone, and its loop skips any index where `IsOverlay` is true. When `GoBack()` is called from a UI button while an overlay happens to be open, that overlay stays open over the earlier screen. This matches how every other `SetScreen` call treats overlays, so I leave it.

Nothing that callers pass today changes meaning. `SetScreen` and `SetOverlay` keep their signatures and behaviour. The `Screens` enum keeps its order, which matters because the scene builder creates one panel per enum value and indexes `ScreenPanels` by `(int)` cast. `CurrentScreen` keeps its private setter. The level-start logic in `Update` is not touched, so a test that waits for `CurrentScreen == Screens.Ingame` behaves the same. The in-game behaviour of the key is also unchanged: `Ingame` has no previous menu, so a press there still opens the paused Backscreen.

Two comments become false and need mending. The class summary says the Escape key "closes the open overlay or asks to quit". It should now also mention returning to the earlier menu screen. The summary on `Back()` says "closes an open overlay, or else asks to quit, paused", and that needs the middle step added. The new members get summaries in the file's existing style.

Tests should pin down several cases. On `LevelSelection`, pressing back with no overlay makes `CurrentScreen` `ModeSelection`, leaves the Backscreen panel inactive, and keeps `Time.timeScale` at 1. A second press reaches `MainMenu`. A third press opens the Backscreen with the time scale at 0. With the AskRate overlay open on `LevelSelection`, one press closes it and leaves the screen where it is. With `BackReturnsToPreviousMenu` set to false, a press on `ModeSelection` opens the Backscreen as it does today, while `GoBack()` called directly still reaches `MainMenu`. Finally, `GoBack()` on `Ingame` returns false and changes nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows one screen panel at a time, with overlay panels (Backscreen, Options, AskRate) over it.
 /// The Loading screen starts the level once the mode's map is active; LevelComplete saves the
-/// unlocked levels. The Escape key (Android's back button) closes the open overlay or asks to quit.
+/// unlocked levels. The Escape key (Android's back button) closes the open overlay, returns from a
+/// menu screen to the menu screen before it, or asks to quit.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public GameObject[] ScreenPanels;
 
     public Screens CurrentScreen { get; private set; }
+
+    /// <summary>
+    /// When set, the back key on a menu screen goes to the menu screen before it; the main menu and
+    /// the level's screens still ask to quit. Off, the back key always asks to quit.
+    /// </summary>
+    public bool BackReturnsToPreviousMenu = true;
 
     void Awake()
     {
@@ -38,6 +45,26 @@
     private bool IsOverlay(Screens Value)
     {
         return Value >= Screens.Backscreen;
+    }
+
+    /// <summary>
+    /// The menu screen that stepping back from the given screen leads to. False for the main menu,
+    /// which has none, and for the level's screens, where the back key asks to quit instead.
+    /// </summary>
+    private bool TryGetPreviousMenu(Screens From, out Screens Previous)
+    {
+        switch (From)
+        {
+            case Screens.ModeSelection:
+                Previous = Screens.MainMenu;
+                return true;
+            case Screens.LevelSelection:
+                Previous = Screens.ModeSelection;
+                return true;
+            default:
+                Previous = From;
+                return false;
+        }
     }
 
     /// <summary>
@@ -116,7 +143,23 @@
     }
 
     /// <summary>
-    /// The back key: closes an open overlay, or else asks to quit, paused.
+    /// Goes from the current menu screen to the one before it, for the back key and for a screen's
+    /// own back button. Returns false, and stays, when there is no earlier menu screen.
+    /// </summary>
+    public bool GoBack()
+    {
+        Screens Previous;
+        if (!TryGetPreviousMenu(CurrentScreen, out Previous))
+        {
+            return false;
+        }
+        SetScreen(Previous);
+        return true;
+    }
+
+    /// <summary>
+    /// The back key: closes an open overlay, or else returns to the earlier menu screen when
+    /// BackReturnsToPreviousMenu allows it, or else asks to quit, paused.
     /// </summary>
     private void Back()
     {
@@ -127,6 +170,10 @@
                 SetOverlay((Screens)i, false, false);
                 return;
             }
+        }
+        if (BackReturnsToPreviousMenu && GoBack())
+        {
+            return;
         }
         SetOverlay(Screens.Backscreen, true, true);
     }
